The princess list can only be sorted in one direction per sort type. A player who wants the weakest or oldest entries first, for example to pick what to sell or use up, has to scroll to the far end every time.

Let a screen ask for the current sort to run the other way round, and let it find out which way the list runs now. Party members should still come first and special entries last wherever the sort already puts them there. The direction should be remembered per display state like the sort type, and screens that never ask must see today's order.

The saved state for a display holds a sort type and a scroll rate, and nothing about direction. `SetSort` takes only a sort type, and once the switch in `_SetSort` finishes, the list goes to the drag area exactly as the comparer left it. So the comparer fixes the direction, and a screen has no way to ask for the opposite one.

The direction belongs in `ListState`, beside `sortType`. The same kind of per-display memory is wanted for both, and a plain bool starts as false, so every state that exists or gets created begins with the order it has today. Screens already call `SetSort(GetLastSortData())`, and that call must keep its meaning, so I leave its signature alone and give the direction its own setter. Changing the sort type then keeps the chosen direction, which is what a player who flipped the list would expect.

The tempting shortcut is to call `Reverse()` on the whole list after sorting. That is wrong for most sorts. `SpecialBottom` moves special entries to the end, and its comment says party membership still outranks it because `SortParty` runs afterwards. A full reversal would put specials at the top and party members at the bottom, so the player would scroll past entries that are deliberately kept out of the way.

The other route is to thread a sign through every comparer. That touches each case of the switch, and each one would need the sign on its value comparison but not on its party and special rules. It is easy to get one of them subtly wrong. Working on the finished order is smaller: the sorted list falls into a party block, an ordinary block and a special block, so I can find the two boundaries and turn around only what lies between them. The comparers stay as they are, and with the flag off the new step never runs.

Take a sorted list of five cells: one party member P, ordinary entries with values 40, 25 and 10, and one special S. Today P, 40, 25, 10, S goes to the drag area in that order and there is no alternative. With the direction reversed, `partyEnd` is 1 and `valueEnd` is 4, so three cells starting at index 1 are turned around and the result is P, 10, 25, 40, S. With the flag false the result is still P, 40, 25, 10, S.

Not every sort type has those blocks. `ID` and `ENCYCLOPEDIA` order purely by their own keys, so the whole list is reversed for them. `GET` keeps party members in front but leaves specials mixed in by time, so its ordinary block runs to the end of the list. With P followed by times 9, 5 and 2, where 9 is a special, the reversed order is P, 2, 5, 9. These distinctions rest on the individual comparers, so each case is worth checking against the helper when this is reviewed.

`NONE` and `ENHANCE` need care. The summary of `_SetSort` says they have no case and keep the current order. If the helper reversed them, each refresh would flip the list again and the order would alternate. The helper therefore returns early for both. The flag is still stored, and it takes effect once a real sort type is chosen.

Inside the party block the answer depends on the sort. Where the value orders party members first, the block is reversed along with the rest, since weakest first should hold there too. For `LOVE`, `FAV` and `ENCYCLOPEDIA_DETAIL_ASCEND` the deck rules alone place party members, so that block is left untouched. Specials in a block of their own at the end keep their ascending `HimeId`. One consequence I accept is that ties inside a reversed block flip as well: two entries with equal values swap places, and so do equal party members. The order is still deterministic wherever the comparer's tie-breaks are.

The boundaries cope with the extremes. If every cell is a party member, the first search finds nothing and `partyEnd` becomes the count; the second search may legally start there, also finds nothing, and the last `Reverse` covers zero cells. The setter follows `SetSort` in doing nothing, and storing nothing, when the list is missing or empty. The query answers false before any state exists, so a screen can safely use it to draw its button early.

Tests should pin the five-cell example in both directions, and that switching the direction on and off again restores the first order. They should also cover a special under `GET`, a full reversal under `ID`, an unchanged order after repeated sorts under `ENHANCE`, an all-party list, and unchanged party order under `LOVE`. A last check is that the direction survives a change of sort type and closing and reopening the same display state.

@@ -54,6 +54,12 @@
 		public HomeHimeListObject.SortType sortType;
 
 		public float scrollRate;
+
+		/// <summary>
+		/// True when the sort runs opposite to its usual direction. It applies to whichever sort
+		/// type is set, and is kept when the type changes.
+		/// </summary>
+		public bool isReversed;
 	}
 
 	/// <summary>
@@ -822,6 +828,26 @@
 	}
 	
 	/// <summary>
+	/// Chooses the direction of the current sort and sorts again. Like SetSort, it does nothing,
+	/// and does not store the direction, when the list is missing or empty.
+	/// </summary>
+	public void SetSortReversed(bool isReversed)
+	{
+		if(null == this._virtualCells || 0 == this._virtualCells.Count)
+		{
+			return;
+		}
+
+		this._listState.isReversed = isReversed;
+		this._SetSort(true);
+	}
+
+	public bool IsSortReversed()
+	{
+		return this._listState != null && this._listState.isReversed;
+	}
+
+	/// <summary>
 	/// Does nothing, and does not store the new type, when the list is missing or empty. Otherwise
 	/// it saves the type into the shared ListState and sorts again.
 	/// </summary>
@@ -964,6 +990,43 @@
 	}
 
 	/// <summary>
+	/// Turns a freshly sorted _virtualCells around. Where the sort puts party members first and
+	/// specials last, those blocks stay in place and specials keep their order.
+	/// </summary>
+	private void ReverseSortedCells()
+	{
+		HomeHimeListObject.SortType st = this._listState.sortType;
+
+		// Nothing was sorted for these, so reversing would flip the order on every call.
+		if(st == HomeHimeListObject.SortType.NONE || st == HomeHimeListObject.SortType.ENHANCE)
+		{
+			return;
+		}
+
+		// These do not look at party or special status.
+		if(st == HomeHimeListObject.SortType.ID || st == HomeHimeListObject.SortType.ENCYCLOPEDIA)
+		{
+			this._virtualCells.Reverse();
+			return;
+		}
+
+		int count = this._virtualCells.Count;
+		int partyEnd = this._virtualCells.FindIndex((PartyPrincessVirtualCell o) => !o.Work.IsParty());
+		partyEnd = (partyEnd < 0) ? count : partyEnd;
+
+		// GET leaves specials among the other entries, so its values run to the end.
+		int valueEnd = (st == HomeHimeListObject.SortType.GET) ? -1 : this._virtualCells.FindIndex(partyEnd, (PartyPrincessVirtualCell o) => o.Work.IsSpecial());
+		valueEnd = (valueEnd < 0) ? count : valueEnd;
+
+		// In these three sorts the deck rules alone order the party members, so they stay put.
+		if(st != HomeHimeListObject.SortType.LOVE && st != HomeHimeListObject.SortType.FAV && st != HomeHimeListObject.SortType.ENCYCLOPEDIA_DETAIL_ASCEND)
+		{
+			this._virtualCells.Reverse(0, partyEnd);
+		}
+		this._virtualCells.Reverse(partyEnd, valueEnd - partyEnd);
+	}
+
+	/// <summary>
 	/// Moves special entries to the end, with two specials ordered by ascending HimeId. When
 	/// neither is special, flag is unchanged. SortParty runs after this, so party membership still
 	/// outranks it.
@@ -986,7 +1049,8 @@
 
 	/// <summary>
 	/// Sorts _virtualCells with the comparer for the saved sort type. NONE and ENHANCE have no
-	/// case, so they keep the current order. In every case the sorted list is pushed again with
+	/// case, so they keep the current order. A reversed direction is applied after the comparer.
+	/// In every case the sorted list is pushed again with
 	/// icon modes to match.
 	/// </summary>
 	private void _SetSort(bool forceUpdate = true)
@@ -1465,6 +1529,11 @@
 				});
 				break;
 		}
+		if(this._listState.isReversed)
+		{
+			this.ReverseSortedCells();
+		}
+
 		// The drag area gets a new list built from the sorted order, and the real cells are
 		// redrawn. Without this step, the visible icons would keep showing the old order.
 		List<TalsaRa.ListVirtualCellBase> list = new List<TalsaRa.ListVirtualCellBase>();
